The stage screen's tests only ever start a round on the first stage, where the selected chapter and stage are both expected to be zero. A screen that ignored the chosen stage and always launched the first one would still pass. The ready popup offered after a round is also never used to start the next one. Cover starting a cleared stage again, starting the next open stage, going on from a finished round to the following stage with exactly enough coffee beans, and being refused on a later stage. Keep every existing check.

The weak spot is in StartPaysThePlayAndEntersGameScene. It opens the ready popup for stage 1, presses Start, waits for GameScene and then expects m_nChapterSelect and m_nStageSelect to be 0. Zero is the index of the first stage, but it is probably also what those fields hold before anybody selects anything. The check therefore cannot tell a stage screen that records the selection from one that never writes it.

A concrete case makes this plain. Suppose the screen has a fault and always launches index 0. Under the present lines the test opens stage 1, expects 0, reads 0 and passes. If the same steps run on stage 3, the expected value is 2, the fault still yields 0, and the test fails. The later stage is what gives the assertion its force, so the start test has to run on more than stage 1.

The same gap sits in OpenReadyPopup. It clicks the stage it is given and then only asks that a StartBtn exists. Any ready popup satisfies that, including one built for a different stage. RoundEndBringsBackTheScreenAsked already reads ReadyPopup/Popup/TitleLabel and expects the ending 1-2 for chapter index 0 and stage index 1, so the title is an established way to see which stage a popup is for. I want the helper to make that check every time, which also strengthens each test that goes through it.

Later stages are locked for a new player, so the tests need progress data. ChaptersAndStagesShowTheirLocksAndStars already sets it up: _openStage[0] is 1, stage 1 has 3 stars and stage 2 has 2. That test then expects stage 3 to show no lock and stage 4 to show one. I prefer to share precisely this state over inventing a general routine that clears any number of stages. I know what these values give, whereas I would be guessing what _openStage should hold for other counts.

With that state there are three useful starts. Stage 1 stays as it is today, on a guest with no stars set, so the original case is preserved. Stage 2 is a stage that already has stars and is being played again. Stage 3 is the next one to play. The setup has to run after the login and before the chapter is opened, because the stage list is built from those values when the chapter is clicked.

The checks around pressing Start belong together: the price is above zero, the beans fall by that price, StageSceneUI is gone, and the selected chapter and stage are the expected ones. At present only the one test makes them, while the round-end test presses the same button and merely waits for GameScene. Moving them into a shared step means every round begun this way is checked in full, and the round-end cases gain assertions instead of losing any.

In numbers, take a price of 10 and a purse of 100. Today the start test on stage 1 expects 90 beans and the indexes 0 and 0. Run on stage 3 with the shared step, it expects 90 beans again, if the price is the same there, with the indexes 0 and 2. The price is read from StageGoldMinus after the ready popup is open, as it is now, so a price that depends on the stage should not upset the arithmetic.

The second gap is the way from one round to the next. RoundEndBringsBackTheScreenAsked has a next-stage case that checks the ready popup and its title, and it stops there. Whether Start in that popup works, charges the player and enters the stage named in the title is left open. This popup is brought up by the return from GameScene and not by a click on the stage list, so it probably gets its state by another path and deserves its own test.

That test needs to end a round the way the existing one does: wait half a second, set the selection, the change type and the chapter-complete flag, call SceneChange, wait for TopView and run three frames. Copying that sequence would leave two versions to keep in step, so I share it as well. Its chapter and stage arguments are zero-based, like the fields it writes, and the round-end test keeps passing its own chapter value and stage index 1.

One detail is the type of the change argument. The theory passes members of GLConst.E_SCENE_CHANGE_TYPE into an int parameter through attribute data, which does not tell me for certain whether they are int constants or enum members. An explicit cast to int in the direct call is valid in either case, so I use it there and leave the attribute data alone.

For the continuing round I set the purse to exactly the price, so that the start must leave zero beans. The refusal test works with the price minus one, which makes the exact price the other side of the same limit. With a price of 10, 9 beans must open the coffee-bean popup and 10 must start the round and leave 0. I expect the screen to accept an equal amount, but that comparison is in the stage scene itself and still has to be confirmed by running the case.

Timing needs some care. The Click helper exists because chapter, stage and back clicks block input for 0.5 s, and it waits 0.6 s after each click. Nothing is clicked on the returned screen before Start, so I let the same 0.6 s pass first. If opening the ready popup on return sets that block too, the press would otherwise be swallowed and the test would fail for a reason that has nothing to do with payment.

The refusal should not depend on the first stage either, so TooFewCoffeeBeansOpenTheCoffeeBeansPopupInsteadOfTheRound runs on stage 1 and on stage 3. Its body stays the same apart from the progress data for the later stage and the stage number it opens. Giving one bean less than the price remains the tightest form of the check, so I see no reason to add cases with an emptier purse.

I considered simply adding stage 3 to the start test and stopping there. That would catch a fixed index, but it would miss a popup that shows one stage and starts another after a round, which is the likelier slip given the two ways in. What the tests should pin down is that the stage clicked or offered, the title shown, the price paid and the index selected all agree, on a first start and on a continued one.

@@ -60,6 +60,52 @@
 		Click(UI + "ChapterView/Chapter_1");
 		Click(UI + "StageView/StageList/Stage_" + stage);
 		Assert.NotNull(EngineHost.Find(UI + "ReadyPopup/Popup/StartBtn"));
+		// The title ends with the chapter and stage numbers, so this is the popup of that stage.
+		Assert.EndsWith("1-" + stage, Label(UI + "ReadyPopup/Popup/TitleLabel"));
+	}
+
+	// Stages 1 and 2 of chapter 1 cleared with 3 and 2 stars: stage 3 is the next to play. To be
+	// called before the chapter is opened.
+	static void ClearFirstTwoStages()
+	{
+		GameDataManager.instance._openStage[0] = 1;
+		// The indexes are zero-based, so [0][0] is chapter 1 stage 1 and [0][1] is stage 2.
+		GameDataManager.instance._clearStageStar[0][0] = 3;
+		GameDataManager.instance._clearStageStar[0][1] = 2;
+	}
+
+	// Presses Start in the open ready popup of a chapter 1 stage, and checks that the play is paid
+	// and that the round is the one of that stage.
+	static void StartRound(GameHarness game, int stage)
+	{
+		int beans = GameDataManager.instance._nowCoffeeBean;
+		int cost = GameDataManager.instance.StageGoldMinus();
+		// A zero cost would let the bean check below pass without anything being paid.
+		Assert.True(cost > 0);
+
+		Click(UI + "ReadyPopup/Popup/StartBtn");
+		Assert.True(game.RunUntil(() => game.CurrentScene == SceneType.GameScene, 5f));
+		Assert.Equal(beans - cost, GameDataManager.instance._nowCoffeeBean);
+		// Once the round runs, the whole StageSceneUI object is gone.
+		Assert.False(Shown(UI.TrimEnd('/')));
+		Assert.Equal(0, GameDataManager.instance.m_nChapterSelect);
+		Assert.Equal(stage - 1, GameDataManager.instance.m_nStageSelect);
+	}
+
+	// Ends the running round as the game does and waits for the stage screen. Both indexes are
+	// zero-based, like the fields they are written to.
+	static void EndRound(GameHarness game, int change, bool chapterComplete, int chapterIndex, int stageIndex)
+	{
+		// Gives the game scene half a second before its end is forced below.
+		EngineHost.Seconds(0.5f);
+		GameDataManager.instance.m_nChapterSelect = chapterIndex;
+		GameDataManager.instance.m_nStageSelect = stageIndex;
+		GameDataManager.instance.m_nStageSceneChange = change;
+		GameDataManager.instance.m_bChapterComplete = chapterComplete;
+		((GameScene)Scene(SceneType.GameScene)).SceneChange();
+		// Waits for TopView, so the stage screen is built before the popups are looked for.
+		Assert.True(game.RunUntil(() => game.CurrentScene == SceneType.StageScene && Shown(UI + "TopView"), 5f));
+		EngineHost.Frames(3);
 	}
 
 	static string Label(string path)
@@ -89,11 +135,7 @@
 			Assert.False(Shown(UI + "ChapterView/Chapter_1/LockSprite"));
 			Assert.True(Shown(UI + "ChapterView/Chapter_2/LockSprite"));
 
-			// Stages 1 and 2 cleared with 3 and 2 stars: stage 3 is the next to play.
-			GameDataManager.instance._openStage[0] = 1;
-			// The indexes are zero-based, so [0][0] is chapter 1 stage 1 and [0][1] is stage 2.
-			GameDataManager.instance._clearStageStar[0][0] = 3;
-			GameDataManager.instance._clearStageStar[0][1] = 2;
+			ClearFirstTwoStages();
 			// The chapter is opened after the data is set, so the stage list is built from these
 			// values.
 			Click(UI + "ChapterView/Chapter_1");
@@ -113,25 +155,19 @@
 		}
 	}
 
-	[Fact]
-	public void StartPaysThePlayAndEntersGameScene()
-	{
-		using (var game = new GameHarness())
-		{
-			LoginAsGuest(game);
-			OpenReadyPopup(1);
-			int beans = GameDataManager.instance._nowCoffeeBean;
-			int cost = GameDataManager.instance.StageGoldMinus();
-			// A zero cost would let the bean check below pass without anything being paid.
-			Assert.True(cost > 0);
-
-			Click(UI + "ReadyPopup/Popup/StartBtn");
-			Assert.True(game.RunUntil(() => game.CurrentScene == SceneType.GameScene, 5f));
-			Assert.Equal(beans - cost, GameDataManager.instance._nowCoffeeBean);
-			// Once the round runs, the whole StageSceneUI object is gone.
-			Assert.False(Shown(UI.TrimEnd('/')));
-			Assert.Equal(0, GameDataManager.instance.m_nChapterSelect);
-			Assert.Equal(0, GameDataManager.instance.m_nStageSelect);
+	[Theory]
+	[InlineData(1)]    // a new player's first stage
+	[InlineData(2)]    // a cleared stage played again
+	[InlineData(3)]    // the next stage to play
+	public void StartPaysThePlayAndEntersGameScene(int stage)
+	{
+		using (var game = new GameHarness())
+		{
+			LoginAsGuest(game);
+			if (stage > 1)
+				ClearFirstTwoStages();
+			OpenReadyPopup(stage);
+			StartRound(game, stage);
 		}
 	}
 
@@ -147,21 +183,10 @@
 		{
 			LoginAsGuest(game);
 			OpenReadyPopup(1);
-			Click(UI + "ReadyPopup/Popup/StartBtn");
-			Assert.True(game.RunUntil(() => game.CurrentScene == SceneType.GameScene, 5f));
-			// Gives the game scene half a second before its end is forced below.
-			EngineHost.Seconds(0.5f);
-
-			GameDataManager.instance.m_nChapterSelect = chapter;
-			GameDataManager.instance.m_nStageSelect = 1;
+			StartRound(game, 1);
 			// Test data 1 is a raw value that stands for leaving the round, with no enum member
 			// named for it.
-			GameDataManager.instance.m_nStageSceneChange = change;
-			GameDataManager.instance.m_bChapterComplete = chapterComplete;
-			((GameScene)Scene(SceneType.GameScene)).SceneChange();
-			// Waits for TopView, so the stage screen is built before the popups are looked for.
-			Assert.True(game.RunUntil(() => game.CurrentScene == SceneType.StageScene && Shown(UI + "TopView"), 5f));
-			EngineHost.Frames(3);
+			EndRound(game, change, chapterComplete, chapter, 1);
 
 			// Cloned popups sit under UIRoot while views sit under StageSceneUI, so both places
 			// are tried.
@@ -185,6 +210,30 @@
 		}
 	}
 
+	// The ready popup that a finished round brings up starts the stage it names.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void NextStageStartsFromTheReadyPopupAfterARound(int stage)
+	{
+		using (var game = new GameHarness())
+		{
+			LoginAsGuest(game);
+			ClearFirstTwoStages();
+			OpenReadyPopup(stage - 1);
+			StartRound(game, stage - 1);
+			EndRound(game, (int)GLConst.E_SCENE_CHANGE_TYPE.GAME_SCENE, false, 0, stage - 1);
+			Assert.EndsWith("1-" + stage, Label(UI + "ReadyPopup/Popup/TitleLabel"));
+			// The same pause as after a click, in case the returned screen blocks input at first.
+			EngineHost.Seconds(0.6f);
+
+			// Exactly the price is enough, and nothing is left of it.
+			GameDataManager.instance._nowCoffeeBean = GameDataManager.instance.StageGoldMinus();
+			StartRound(game, stage);
+			Assert.Equal(0, GameDataManager.instance._nowCoffeeBean);
+		}
+	}
+
 	[Theory]
 	[InlineData("TopView/ProfileBtn", "NickCountryChangePopup(Clone)")]
 	[InlineData("TopView/CoffeeBeanBtn", "CoffeeBeansPopUp(Clone)")]
@@ -249,13 +298,17 @@
 		}
 	}
 
-	[Fact]
-	public void TooFewCoffeeBeansOpenTheCoffeeBeansPopupInsteadOfTheRound()
-	{
-		using (var game = new GameHarness())
-		{
-			LoginAsGuest(game);
-			OpenReadyPopup(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TooFewCoffeeBeansOpenTheCoffeeBeansPopupInsteadOfTheRound(int stage)
+	{
+		using (var game = new GameHarness())
+		{
+			LoginAsGuest(game);
+			if (stage > 1)
+				ClearFirstTwoStages();
+			OpenReadyPopup(stage);
 			// One bean short: if the cost is c, the player has c - 1.
 			GameDataManager.instance._nowCoffeeBean = GameDataManager.instance.StageGoldMinus() - 1;
 
